Filling in an employee's address today means setting the address text and separately choosing which element name it goes under. Forgetting the second step quietly sends a foreign country as a UK postcode. Callers need one step that sets both, and a way to read back either value directly.

The employee address keeps its postcode or country in a single string, Item. The separate ItemElementName decides whether that text is serialised as UKPostcode or ForeignCountry. The doc comment already warns that ItemElementName must be set whenever Item is, but nothing enforces this. ItemChoiceType.Postcode is the enum's first value, so it is also the default. If a builder sets Item = "France" and forgets the name, XmlSerializer writes UKPostcode with the text France. Reading the address back is just as awkward: a caller has to check ItemElementName before it knows what Item means. The validator probably does exactly that when it tests Item == null together with ItemElementName == Postcode.

I want two paired accessors on the address class, one for the UK postcode and one for the foreign country. Each setter stores the value in Item and selects the matching ItemChoiceType in the same step. Each getter returns Item only when ItemElementName matches its kind, and null otherwise. Both are marked XmlIgnore, so the serialiser's mapping stays as it is: the choice-identifier pair remains the only thing written, and the element names and output do not change. I prefer this to replacing Item with two separate nullable elements. That would change how the choice is declared, and the validator depends on Item and ItemElementName as they stand.

For edge cases: setting the postcode accessor to null leaves Item null with ItemElementName Postcode. The validator already reads that combination as a missing postcode, which is the right outcome. The existing Item and ItemElementName keep working, so current callers compile and behave the same. The comment on ItemElementName has to change, because a caller using the new accessors no longer sets it by hand. The class summary should also say the address can be set either way. A test should serialise an address after setting the foreign country and check that a ForeignCountry element comes out. It should also pin down that the postcode getter returns null in that case.

For example, with Item set to "France" and ItemElementName left at its default, output today is UKPostcode France. After setting ForeignCountry to "France" instead, ItemElementName becomes ForeignCountry, the output is ForeignCountry France, and the postcode getter returns null.

@@ -248,7 +248,8 @@
     }
 
     /// <summary>
-    /// Address lines, then a UK postcode or a foreign country, named by ItemElementName.
+    /// Address lines, then a UK postcode or a foreign country, named by ItemElementName. The
+    /// UKPostcode and ForeignCountry accessors set or read Item and ItemElementName together.
     /// </summary>
     [XmlType(AnonymousType=true, Namespace="NVR")]
     public class NINOverificationRequestEmployeeEmployeeDetailsAddress {
@@ -267,10 +268,30 @@
 
         /// <summary>
         /// Is never written itself and only chooses Item's element name, so it must be set whenever
-        /// Item is.
+        /// Item is; the UKPostcode and ForeignCountry setters do this together with Item.
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
+
+        /// <summary>
+        /// Item as a UK postcode: null unless ItemElementName is Postcode. Setting it stores the
+        /// value in Item and selects the UKPostcode element.
+        /// </summary>
+        [XmlIgnore]
+        public string UKPostcode {
+            get { return ItemElementName == ItemChoiceType.Postcode ? Item : null; }
+            set { Item = value; ItemElementName = ItemChoiceType.Postcode; }
+        }
+
+        /// <summary>
+        /// Item as a foreign country: null unless ItemElementName is ForeignCountry. Setting it
+        /// stores the value in Item and selects the ForeignCountry element.
+        /// </summary>
+        [XmlIgnore]
+        public string ForeignCountry {
+            get { return ItemElementName == ItemChoiceType.ForeignCountry ? Item : null; }
+            set { Item = value; ItemElementName = ItemChoiceType.ForeignCountry; }
+        }
     }
 
     [XmlType(AnonymousType=true, Namespace="NVR")]
